When browsing the shop detail panel one entry at a time, the player hits a dead end at either side of the list. To get from the last entry back to the first, they must press previous through everything in between. Nothing says how far along the list they are either.

Please let a panel be set up so that next and previous carry on around the ends, and let it show the current position, such as "3 / 7", where a label is provided. A list with one entry should offer no navigation and no position. Panels that opt into neither must behave exactly as they do now.

Today the two navigation handlers each move selectItem by one, then call SetItem for the entry at the new index and refresh the buttons. Neither handler looks at the bounds. The only thing that keeps the index valid is UpdateBtn, which disables btnPrev when selectItem is 0 and btnNext when it equals selectItems.Count - 1. That is sound, but it makes the list a straight line with two hard stops.

With seven entries the cost is easy to see. On the last one, selectItem is 6, btnNext is disabled, and getting back to index 0 takes six presses of previous. The shop item panel hands this component whole category lists as well as single templates, so the length of the list is set by shop content and not by anything in this class. The longer a category grows, the more the dead end hurts.

I want the wrap to be a choice made per panel, not a new rule for all of them. A disabled arrow at the end is legitimate behaviour that existing scenes show today, so a public bool that defaults to false fits: the component already exposes its configuration as public fields, and a panel that never sets the new one keeps its stops. Turning wrapping on everywhere would be less code, but it would alter every existing panel without anyone asking for that.

The arithmetic belongs in one place. Both handlers already repeat the same three steps and differ only in direction, so I will have them pass a step of 1 or -1 to a private MoveSelection. Their names and signatures stay as they are, because buttons are probably bound to them by name in scenes or prefabs. In C# the remainder of a negative number is negative, so taking selectItem - 1 modulo the count at index 0 would give -1. Adding Count before taking the remainder avoids that for both directions.

Taking seven entries with looping on, next from index 6 computes (7 + 7) % 7, which is 0, and previous from index 0 computes (-1 + 7) % 7, which is 6. Under the present lines neither press can happen through the buttons, since they are not interactable there. With looping off, the helper adds the step and nothing more, so moving from 2 to 3 or from 3 to 2 gives the same index as the present increment and decrement, followed by the same SetItem and UpdateBtn calls in the same order.

UpdateBtn has to change together with the handlers, otherwise the wrap would be unreachable. Both arrows become interactable when looping is on and there is more than one entry; in every other case the existing end conditions decide. The count check matters for a list with a single entry: there 0 is both the first and the last index, both arrows are disabled today, and they should stay that way even with looping on, because a press would only reload the same entry. With two entries both arrows are live and each leads to the other one, which is correct if slightly redundant.

Once the arrows no longer go grey at the ends, the player loses the only hint of where the list starts and finishes. That is why the position label belongs to the same piece of work. It shows selectItem + 1 over selectItems.Count, so index 2 of seven reads "3 / 7", and wrapping forward from the end goes from "7 / 7" to "1 / 7". It is useful without looping too, so I will not tie it to the flag.

The label has to be optional. Some code builds this component and looks up its children by hand, and it has no reason to know about a new field, so an unassigned reference must simply mean that no position is displayed. When it is assigned, I hide its object for a single entry, since "1 / 1" tells the player nothing. Filling it in UpdateBtn is the natural spot: the index and count are already read there, and both handlers reach it after the index has moved.

Two comments become wrong if left alone. The summary on selectItem says UpdateBtn keeps the index in range by disabling the arrows at the ends, which will only hold with looping off; it should say that MoveSelection wraps the index otherwise. The description at the top of the file should mention the wrap and the label as well. The sale cost calculation and the buy condition that follow the navigation lines in UpdateBtn have no part in this and stay untouched.

A test should pin the default first: with three entries and looping off, previous is disabled at index 0 and next at index 2. With looping on, next from index 2 should select the first template, previous from index 0 the third, and both arrows should stay interactable throughout. A one-entry list should leave both disabled in either mode and hide an assigned label, and a panel without a label should navigate without an exception. In the editor I would also check that the label reappears when a longer list follows a single-entry one.

@@ -1,9 +1,10 @@
 /*
  * Runs a shop detail panel that steps through a list of ShopTemplate entries one at a time.
  * Set(list) or Set(item) chooses the entry, and the next/previous handlers move the index
- * selectItem by one. Each move calls SetItem, which refreshes the sale data and fills the icon,
- * texts and count badge. It then calls UpdateBtn, which enables or disables the navigation, info
- * and buy buttons for that entry. Buying goes through panelShopItem and then calls UpdateBtn
+ * selectItem by one, or around the ends of the list when loopItems is on. Each move calls
+ * SetItem, which refreshes the sale data and fills the icon, texts and count badge. It then calls
+ * UpdateBtn, which enables or disables the navigation, info and buy buttons for that entry and
+ * fills the optional position label. Buying goes through panelShopItem and then calls UpdateBtn
  * again, so the buy button reflects the new gold balance.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 		public Button btnPrev;
 		public Button btnInfo;
 
+		/// <summary>
+		/// When on, next on the last entry leads to the first one and prev on the first entry leads
+		/// to the last one. Off by default, so the navigation stops at both ends.
+		/// </summary>
+		public bool loopItems = false;
+		/// <summary>
+		/// Optional label for the position in the list, e.g. "3 / 7". May be left unassigned.
+		/// </summary>
+		public Text textPosition;
+
 		public Image imgIcon;
 		public Text textName;
 		public Text textDesc;
@@ -37,8 +48,9 @@
 		/// </summary>
 		ShopTemplate selectTemplate;
 		/// <summary>
-		/// Index of selectTemplate within selectItems. UpdateBtn keeps it in range by disabling
-		/// prev at 0 and next at Count - 1.
+		/// Index of selectTemplate within selectItems. With loopItems off, UpdateBtn keeps it in
+		/// range by disabling prev at 0 and next at Count - 1. With loopItems on, MoveSelection
+		/// wraps it around instead.
 		/// </summary>
 		int selectItem;
 		List<ShopTemplate> selectItems = new List<ShopTemplate> ();
@@ -66,14 +78,23 @@
 
 		public void btnNextClick()
 		{
-			selectItem++;
-			SetItem(selectItems[selectItem]);
-			UpdateBtn();
+			MoveSelection(1);
 		}
 
 		public void btnPrevClick()
 		{
-			selectItem--;
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection by step, which is 1 for next and -1 for prev, and shows the entry.
+		/// </summary>
+		void MoveSelection(int step)
+		{
+			selectItem += step;
+			// Count is added before the remainder is taken, because -1 % Count would stay negative.
+			if (loopItems) selectItem = (selectItem + selectItems.Count) % selectItems.Count;
+
 			SetItem(selectItems[selectItem]);
 			UpdateBtn();
 		}
@@ -84,8 +105,19 @@
 			// ShowInfo opens their ingredient breakdown.
 			btnInfo.interactable = selectItems[selectItem].GetItemsCount() > 1;
 
-			btnPrev.interactable = !(selectItem == 0);
-			btnNext.interactable = !(selectItem == selectItems.Count - 1);
+			// A single entry has nowhere to go, so looping does not enable the buttons for it.
+			bool hasSeveralItems = selectItems.Count > 1;
+			bool canLoop = loopItems && hasSeveralItems;
+			btnPrev.interactable = canLoop || !(selectItem == 0);
+			btnNext.interactable = canLoop || !(selectItem == selectItems.Count - 1);
+
+			// The position is shown counting from 1 and is hidden when there is only one entry.
+			if (textPosition != null)
+			{
+				textPosition.gameObject.SetActive(hasSeveralItems);
+				textPosition.text = (selectItem + 1).ToString() + " / " + selectItems.Count.ToString();
+			}
+
 			// cost starts at 0 because GetCurrentCostAmount assigns it only when a template is
 			// selected. In that case the buy button is disabled anyway.
 			int cost = 0, additional;
